A sign's text box is sized by one pass over the text and the text is drawn by a second pass. The two passes do not follow the same rules. The drawing pass skips the colour markers `<`, `>`, `_`, `^` and `~`. The sizing pass treats them as ordinary characters. So any sign that uses colour markers can get a box with the wrong number of lines, either too tall or too short for its text.

The wrapping and marker rules should exist in one place only. Box height and drawn text must always agree. What signs look like today without markers must stay unchanged.

Today the sign lays out its text twice. CalculateArea runs when the text changes. It walks the string character by character, wraps words against xMax and counts lines to set textAreaSize.Y. DrawText runs every frame while alpha is above 0 and repeats the same walk to place each character. The header comment already warns that the two loops must keep the same layout rules. They do not.

The difference is the colour markers. In DrawText, `<`, `>`, `_`, `^` and `~` toggle a mode byte and then `continue`. They are never appended to lastWord, never advance spaceWidth and never reach the wrap test. CalculateArea only special-cases `|`. Every marker falls into its else branch, gets appended to lastWord unless it is the first character, and gives spaceWidth its scaled width plus 0.5. It also adds 0.5 to prevChar and takes part in the `compare + wordLength > xMax` test.

The error can go either way. A marker adds width, which pushes later characters right and tends toward earlier wraps. But compare subtracts `font.MeasureString(lastWord).X` unscaled, and a marker inside lastWord makes that subtraction larger, which tends toward later wraps. So the measured line count and the drawn line count can disagree in either direction.

Take "a|b" as an example. Both loops see one forced break. The height is two line heights plus 6 in both, and the box fits.

Now take a sign whose last word on a line is wrapped in `<` … `<` and ends right at the edge. Its last character ends near an offset of 176 in box terms. CalculateArea has already advanced past the opening `<`, so its drawPos is further right by the marker's scaled width plus 0.5. The closing `<` also changes lastWord and prevChar for the next character. The measuring walk can cross 176 where the drawing walk does not, or the other way round. The box then gains or loses a line that the drawn text does not have.

The smallest fix would be to copy DrawText's marker switch into CalculateArea. That leaves two loops that must be kept in sync by hand, and that is exactly how they drifted apart. I would rather have one walk.

The text only changes in UpdateText, so the natural home for that walk is CalculateArea. It can do the full walk once and record, for every visible character, the character string, its colour mode and its position. DrawText then just draws what was recorded. A shared walker taking a callback would also work. But it would still redo the whole measure-and-wrap walk every frame, and it needs a delegate that this code never uses. A stored list of laid-out characters is simpler and matches the one-writer, many-readers shape here.

One detail matters for the stored positions. The old CalculateArea computed TopLeft from Camera.CameraPosition at the moment the text changed. DrawText uses the camera of the current frame. Absolute positions from CalculateArea would therefore be wrong once the camera moves. The positions have to be offsets from the box's top-left corner.

Does dropping TopLeft from the wrap test change any wrap decision? It does not. Before, compare was TopLeft.X + x + prevChar − width(lastWord) and xMax was TopLeft.X + textAreaSize.X − 4. TopLeft.X appears on both sides of the comparison and cancels. With drawPos starting at (5, 3), xMax at textAreaSize.X − 4 and line starts at X = 5, the test is the same up to float rounding. The height calculation never depended on TopLeft at all.

textAreaSize.Y changes at the end of CalculateArea, which moves the box's top edge. Since offsets are relative to that edge and DrawText adds the current TopLeft, the text moves with the box as it does today.

The walk itself keeps every quirk of DrawText's version so that drawing does not change. The `i > 0` test still uses the raw string index. The word index still advances on every space and is clamped to the last entry of words. The unscaled lastWord subtraction stays, and the 0.5 spacing and prevChar rules stay. Markers toggle the mode the same way: repeating the active marker returns to 0, and a different marker switches directly. '|' still resets lastWord, spaceWidth and prevChar and adds a line. The only new thing in the loop is that each visible character is stored after any wrap has moved drawPos. That matches where DrawText used to draw it, since it drew after the wrap check too.

To keep the loop readable, I move the marker-to-mode mapping and the mode-to-colour mapping into two small helpers. The colour values stay as they are: red, the 60/220/45 lime, blue, yellow, white, and mainColor for regular text. DrawText shrinks to the background, the border and a loop over the stored characters. The outline colour rule for fading (half alpha while below 1) is unchanged. The layout needs a list and a small struct, so System.Collections.Generic becomes an import. The header comment has to be rewritten, because its warning about two loops is no longer true. The comment about the box being centred on the camera and lifted 40 px belongs with DrawText now, since that is the only place the placement is computed.

Several edge cases need checking. The empty sign created at startup with "" gets words = [""], no stored characters and a one-line box, exactly as before. A text made only of markers now yields no characters and one line, where the old measurement counted them as glyphs. A trailing space still clamps wordListIndex. The constructor still calls UpdateText after font and scale are set, and the list is created by its field initializer, so it exists before that call. DarkScreen enumerates signs but probably only reads their light colour, which is untouched.

For callers, the visible change is only the box height on signs that use colour markers. Signs without markers get the same height and the same character positions. Drawing per frame also gets cheaper, since it no longer measures strings.

A test should lay out a marker-heavy string and check a few things. The number of stored characters should equal the number of characters that are neither markers nor '|'. textAreaSize.Y should equal the last character's offset.Y plus one line height plus 3 whenever the text ends with a visible character. That follows from the 3-pixel top start and the 6-pixel padding. The test should also compare a marker-free string's height against the old formula, to pin that unchanged signs stay unchanged.

@@ -2,11 +2,13 @@
  * Shows a word-wrapped text box for a sign while the player stands on the ground overlapping its
  * collider. Update sets showText directly from the player's air time and a collider overlap test,
  * fades the text alpha in or out and pulses the glow. UpdateText rebuilds the text and word list,
- * then CalculateArea runs the same character-by-character wrapping walk as DrawText, only to
- * measure the box height. DrawText later repeats that walk to draw each character, so the two
- * loops must keep the same layout rules or the box and text will not match.
+ * then CalculateArea runs the one character-by-character wrapping walk, which skips colour
+ * markers, stores every visible character with its colour mode and its offset from the box's
+ * top-left corner, and measures the box height from the same lines. DrawText only places the
+ * stored characters at the current box position, so the box and the text always agree.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using LanneRia.Colliders;
@@ -22,6 +24,17 @@
 		Color mainColor;
 		SpriteFont font;
 		float scale;
+		/// <summary>
+		/// One visible character of the wrapped text, with its colour mode and its offset from the
+		/// top-left corner of the text box.
+		/// </summary>
+		struct LaidOutChar
+		{
+			public string character;
+			public Vector2 offset;
+			public byte mode;
+		}
+		List<LaidOutChar> layout = new List<LaidOutChar>();
 		/// <summary>
 		/// Width stays 180; CalculateArea overwrites the height every time the text changes.
 		/// </summary>
@@ -126,28 +139,38 @@
 
 		private void CalculateArea()
 		{
-			// The box is centred on the camera and lifted 40 px; DrawText uses the same placement.
-			Vector2 TopLeft = Camera.CameraPosition - textAreaSize * 0.5f;
-			TopLeft.Y -= 40;
-			float xMax = TopLeft.X + textAreaSize.X - 4;
-			Vector2 drawPos = TopLeft + new Vector2(5, 3);
+			// Offsets are measured from the box's top-left corner, so the layout does not depend on
+			// where the camera is when the text changes; DrawText adds the corner of the current frame.
+			layout.Clear();
+			float lineHeight = font.MeasureString(" ").Y * scale;
+			float xMax = textAreaSize.X - 4;
+			Vector2 drawPos = new Vector2(5, 3);
 			Vector2 spaceWidth = Vector2.Zero;
+			byte mode = 0;
 			int wordListIndex = 0;
 			string lastWord = "";
 			// Height starts at one line; each forced or wrapped line adds another.
-			float height = font.MeasureString(" ").Y * scale;
+			float height = lineHeight;
 			float prevChar = 0;
 
 			for (int i = 0; i < text.Length; i++)
 			{
 				char ch = text[i];
+				// Colour markers are neither laid out nor advance the position. Repeating the same
+				// marker returns to regular text, while a different marker switches colour directly.
+				byte marker = MarkerMode(ch);
+				if (marker != 0)
+				{
+					mode = (mode == marker) ? (byte)0 : marker;
+					continue;
+				}
 				// A '|' forces a line break and restarts the line's spacing.
 				if (ch == '|')
 				{
 					lastWord = "";
-					drawPos.X = TopLeft.X + 5;
-					drawPos.Y += font.MeasureString(" ").Y * scale;
-					height += font.MeasureString(" ").Y * scale;
+					drawPos.X = 5;
+					drawPos.Y += lineHeight;
+					height += lineHeight;
 					spaceWidth = Vector2.Zero;
 					prevChar = 0;
 				}
@@ -178,15 +201,17 @@
 					float wordLength = font.MeasureString(words[wordListIndex]).X * scale;
 					bool newLineCheck = false;
 
-					// For example, with TopLeft.X at 0, xMax is 176; a compare of 150 plus a word
-					// width of 30 gives 180, so the line wraps.
+					// For example, xMax is 176 in box offsets; a compare of 150 plus a word width of
+					// 30 gives 180, so the line wraps.
 					if (compare + wordLength > xMax)
 					{
-						drawPos.X = TopLeft.X + 5;
-						drawPos.Y += font.MeasureString(" ").Y * scale;
-						height += font.MeasureString(" ").Y * scale;
+						drawPos.X = 5;
+						drawPos.Y += lineHeight;
+						height += lineHeight;
 						newLineCheck = true;
 					}
+					// Stored after any wrap, so a wrapped character starts the new line.
+					layout.Add(new LaidOutChar { character = ch.ToString(), offset = drawPos, mode = mode });
 					if (newLineCheck)
 					{
 						spaceWidth = Vector2.Zero;
@@ -206,6 +231,41 @@
 			textAreaSize.Y = height + 6;
 		}
 
+		/// <summary>
+		/// Returns the colour mode a marker character toggles, or 0 when the character is not a marker.
+		/// </summary>
+		private static byte MarkerMode(char ch)
+		{
+			switch (ch)
+			{
+				case ('<'): return 1;
+				case ('>'): return 2;
+				case ('_'): return 3;
+				case ('^'): return 4;
+				case ('~'): return 5;
+			}
+			return 0;
+		}
+
+		private Color ModeColor(byte mode)
+		{
+			switch (mode)
+			{
+				case (1):   // RED
+					return Color.Red;
+				case (2):   // LIME
+					return new Color(60, 220, 45, 255);
+				case (3):   // BLUE
+					return Color.Blue;
+				case (4):   // YELLOW
+					return Color.Yellow;
+				case (5):   // white
+					return Color.White;
+				default:    // regular text
+					return mainColor;
+			}
+		}
+
 		public Color GetLightColor()
 		{
 			// With SecretAlpha at 0.5 a glow of 1 becomes 0.5; at 1 it becomes 0.
@@ -243,6 +303,7 @@
 
 		private void DrawText(SpriteBatch spriteBatch)
 		{
+			// The box is centred on the camera and lifted 40 px.
 			Vector2 TopLeft = Camera.CameraPosition - textAreaSize * 0.5f;
 			TopLeft.Y -= 40;
 
@@ -250,108 +311,11 @@
 			spriteBatch.Draw(ContentBank.instance.pixel, TopLeft, null, new Color(Color.LightCyan, 0.1f * alpha), 0f, Vector2.Zero, textAreaSize, 0, 0);
 			Debug.DrawBorderRect(spriteBatch, new Rect(TopLeft - Vector2.One, TopLeft + textAreaSize + Vector2.One * 2f), 2, new Color(border, alpha));
 
-			float xMax = TopLeft.X + textAreaSize.X - 4;
-			Vector2 drawPos = TopLeft + new Vector2(5, 3);
-			Vector2 spaceWidth = Vector2.Zero;
-			Color color = mainColor;
-			byte mode = 0;
-			int wordListIndex = 0;
-			string lastWord = "";
-			float prevChar = 0;
-
-			for (int i = 0; i < text.Length; i++)
-			{
-				char ch = text[i];
-				switch (ch)
-				{
-					case ('<'):
-						// Repeating the same marker returns to regular text, while a different
-						// marker switches colour directly; markers are skipped, so they are
-						// neither drawn nor advance the position.
-						mode = (mode == 1) ? mode = 0 : (byte)1;   // alternates between 0 and 1 --- defaults to 0
-						continue;
-					case ('>'):
-						mode = (mode == 2) ? mode = 0 : (byte)2;
-						continue;
-					case ('_'):
-						mode = (mode == 3) ? mode = 0 : (byte)3;
-						continue;
-					case ('^'):
-						mode = (mode == 4) ? mode = 0 : (byte)4;
-						continue;
-					case ('~'):
-						mode = (mode == 5) ? mode = 0 : (byte)5;
-						continue;
-					case ('|'):
-						lastWord = "";
-						drawPos.X = TopLeft.X + 5;
-						drawPos.Y += font.MeasureString(" ").Y * scale;
-						spaceWidth = Vector2.Zero;
-						prevChar = 0;
-						continue;
-				}
-				switch (mode)
-				{
-					case (0):	// regular text
-						color = mainColor;
-						break;
-					case (1):   // RED
-						color = Color.Red;
-						break;
-					case (2):   // LIME
-						color = new Color(60, 220, 45, 255);
-						break;
-					case (3):   // BLUE
-						color = Color.Blue;
-						break;
-					case (4):   // YELLOW
-						color = Color.Yellow;
-						break;
-					case (5):   // white
-						color = Color.White;
-						break;
-				}
-
-				if (i > 0)
-				{
-					if (text[i] == ' ')
-					{
-						lastWord = "";
-						wordListIndex++;
-						if (wordListIndex >= words.Length)
-						{
-							wordListIndex = words.Length - 1;
-						}
-					}
-					else
-					{
-						lastWord += text[i].ToString();
-					}
-				}
-				drawPos += spaceWidth;
-				float compare = drawPos.X + prevChar - font.MeasureString(lastWord).X;
-				float wordLength = font.MeasureString(words[wordListIndex]).X * scale;
-				bool newLineCheck = false;
-
-				if (compare + wordLength > xMax)
-				{
-					drawPos.X = TopLeft.X + 5;
-					drawPos.Y += font.MeasureString(" ").Y * scale;
-					newLineCheck = true;
-				}
+			// Every character was placed by CalculateArea; only the box corner comes from this frame.
+			foreach (LaidOutChar c in layout)
+			{
 				// While fading, the outline uses half the text alpha; at full alpha it is opaque.
-				FunctionDump.DrawTextWithOutline(spriteBatch, font, text[i].ToString(), drawPos, new Color(color, alpha), new Color(Color.Black, alpha < 1 ? alpha * 0.5f : 1), 1f, scale, FontOffset.None);
-				if (newLineCheck)
-				{
-					spaceWidth = Vector2.Zero;
-					prevChar = 0;
-				}
-				else
-				{
-					spaceWidth.X = font.MeasureString(text[i].ToString()).X * scale;
-					spaceWidth.X += 0.5f; // next character starts a little further after this one finishes
-					prevChar += 0.5f;
-				}
+				FunctionDump.DrawTextWithOutline(spriteBatch, font, c.character, TopLeft + c.offset, new Color(ModeColor(c.mode), alpha), new Color(Color.Black, alpha < 1 ? alpha * 0.5f : 1), 1f, scale, FontOffset.None);
 			}
 		}
 	}
